The agent transport adapter only tells its owner whether the link is authenticated, so a worker that has gone quiet looks the same as a busy one. Let the owner ask how long it has been since anything last arrived, with a distinct answer when nothing has arrived yet.

The only health signal an owner can poll here is IsConnected, which passes through _inner.IsAuthenticated and, as its comment says, does not reflect the read loop. The loop does see every envelope the inner transport yields, but it keeps no record of when. If a worker authenticates, sends one envelope and then falls silent, IsConnected stays true for as long as the inner transport considers itself authenticated, and an owner has nothing finer to look at.

I record the arrival at the top of the loop body, ahead of the per-envelope try. At that point an envelope counts whatever its type, and it still counts if its body fails to decode or a handler throws, because either way the worker has spoken. Stamping inside individual message cases would tie the answer to particular types. Raising another event would make each owner keep its own clock, whereas a value that can be polled suits a status check better.

I use Environment.TickCount64 instead of wall-clock time so that a clock adjustment cannot produce a false or negative silence. The loop writes the value on a pool thread while an owner may read it from another, so both sides go through Volatile. The getter reads the stored tick before the current one, which keeps the difference from going below zero. Before the first envelope the answer is null, not zero, since zero would claim something has just arrived. With an envelope taken at tick 10000 and a query at tick 12500, an owner today learns only the authentication state; afterwards it also gets 2.5 seconds.

The value measures when the loop takes an envelope, so a handler that blocks the loop makes it grow even though the worker is alive, and it keeps growing once the loop ends. AgentManagerAdapter holds the concrete adapter, so it can use this without any interface change, and what it does today is unaffected. A test should pin null before the first envelope, a small non-negative value after one, and a reset when a body that cannot be decoded arrives.

@@ -43,6 +43,25 @@
     /// Reports the inner transport's authentication state, not whether the read loop is running.
     /// </summary>
     public bool IsConnected => _inner.IsAuthenticated;
+
+    /// <summary>
+    /// Environment.TickCount64 when the read loop last took an envelope, or -1 before the first
+    /// one. Written by the loop and read from other threads, so it is accessed through Volatile.
+    /// </summary>
+    private long _lastEnvelopeTick = -1;
+
+    /// <summary>
+    /// How long ago the read loop last took an envelope of any type, or null if none has arrived
+    /// yet. It keeps growing while a handler blocks the loop and after the loop has ended.
+    /// </summary>
+    public TimeSpan? TimeSinceLastEnvelope
+    {
+        get
+        {
+            var last = Volatile.Read(ref _lastEnvelopeTick);
+            return last < 0 ? null : TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+        }
+    }
 
     /// <summary>
     /// The decoded body and the raw payload bytes are passed separately, so frame data is not
@@ -119,6 +138,9 @@
             // method returns without raising OnDisconnected.
             await foreach (var received in _inner.ReadAsync(ct).ConfigureAwait(false))
             {
+                // Stamped before dispatch, so an envelope counts as a sign of life even if its
+                // body fails to decode or a handler throws.
+                Volatile.Write(ref _lastEnvelopeTick, Environment.TickCount64);
                 // The try is per envelope, so a body that fails to decode or a handler that throws
                 // costs only that one envelope and the loop keeps reading.
                 try
